ProfileGraphics always stretches the curves so that the largest sample reaches the far edge of the band. A nearly flat, dark profile therefore looks as dramatic as a strong one. Let callers set a smallest full-scale value for the band, so that weak signals stay visibly low. Larger samples must still fit the band, and without a setting, or with a non-positive one, scaling stays as it is.

GetMaxProfileValue supplies the value that corresponds to the far edge of the band, and DrawProfiles divides by it. The search starts at 0 and takes the largest entry in selectedProfiles, so the scale depends only on the samples. The only exception is the fallback to 255 when nothing is above zero. That fits the curve to the band, but it hides absolute strength: a row of sensor noise between 2 and 3 fills the band just as a row peaking at 200 does. A caller has no way to say that 3 is a small value.

I want a lower limit on the full-scale value, not a fixed one. With a fixed value, any sample above it would be drawn outside the band, so I would also have to clip or clamp the curves and explain the lost peak. With a lower limit, the result of GetMaxProfileValue is never smaller than the largest positive sample, so the drawing code needs no change. It also keeps the decision in the one method that already defines the scale. The new property is MinFullScaleValue, and the search simply starts from its backing field instead of from 0.

For rows [10, 40] and [25], the method returns 40 today, and it still does while the property has its default of 0. With the property at 100, it returns 100, so the sample 40 reaches 40 percent of the band height. With the property at 30, the sample 40 wins and the result is 40 again. For a single row [2, 3], the present result is 3 and the peak touches the far edge; with a limit of 100, the peak rises to only 3 percent of the height.

The divisor has to stay positive. A negative starting value combined with samples that are all negative could produce a negative maximum, which would turn the curve over. The setter therefore stores 0 for anything that is not greater than zero, and NaN falls into the same case because the comparison is false for it. The 255 fallback then applies only when no limit is set and no sample is positive. With a limit of 100 and only zeros, the result is 100, and the zeros still lie on the baseline level. The setter raises OnVisualPropertyChanged only when the stored value differs, so assigning -5 to an element with the default raises nothing.

The opening comment says that the largest sample always reaches the far edge, so it needs the new condition, as do the comments in GetMaxProfileValue. Tests should pin down the default result of 40, the limits 100 and 30 for the same rows, the 255 fallback, and the treatment of negative values and NaN. ScaledProfileGraphics derives from this class and overrides RenderCore, so it still has to be checked whether its drawing goes through this scale at all.

@@ -1,6 +1,7 @@
 /*
  * Draws a profile overlay: a baseline, a band of ProfileHeight on one side of it, and one polyline
- * per selected channel, scaled so the largest sample value reaches the band's far edge.
+ * per selected channel, scaled so the largest sample value, or MinFullScaleValue when that is
+ * larger, reaches the band's far edge.
  * UpdateProfileWithChannelsChange filters the raw per-channel data in Profiles into
  * SelectedProfiles and ProfileBrushes. These two lists are kept index-aligned, and DrawProfiles
  * reads them together. SamplePoints must hold at least three points before any curve draws.
@@ -195,6 +196,32 @@
                     // to the visual change.
                     this.NotifyPropertyChanged(GraphicEditFlags.ResizeOnly.ToString());
                     OnVisualPropertyChanged("ProfileHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never negative; 0 means that the samples alone decide the scale.
+        /// </summary>
+        private double minFullScaleValue;
+        /// <summary>
+        /// Gets or sets the smallest sample value that the band's far edge may stand for.
+        /// </summary>
+        /// <value>The lower limit of the full-scale value, or 0 for no limit.</value>
+        public double MinFullScaleValue
+        {
+            get
+            {
+                return minFullScaleValue;
+            }
+            set
+            {
+                // Negative values and NaN are stored as 0, so the scale divisor stays positive.
+                double limit = value > 0 ? value : 0;
+                if (minFullScaleValue != limit)
+                {
+                    minFullScaleValue = limit;
+                    OnVisualPropertyChanged("MinFullScaleValue");
                 }
             }
         }
@@ -914,9 +941,10 @@
         /// <returns></returns>
         private double GetMaxProfileValue()
         {
-            // Because the search starts from 0, negative values never become the maximum. For rows
-            // [10, 40] and [25], the result is 40.
-            double max = 0;
+            // The search starts from the lower limit, which is at least 0, so negative values never
+            // become the maximum. For rows [10, 40] and [25], the result is 40 without a limit and
+            // 100 with a limit of 100.
+            double max = minFullScaleValue;
             for (int i = 0; i < selectedProfiles.Length; i++)
             {
                 for (int j = 0; j < selectedProfiles[i].Length; j++)
@@ -925,8 +953,8 @@
                 }
             }
 
-            // If all values are at or below zero, or all rows are empty, the result falls back to
-            // 255, so the division in DrawProfiles gets a positive divisor.
+            // If no limit is set and all values are at or below zero, or all rows are empty, the
+            // result falls back to 255, so the division in DrawProfiles gets a positive divisor.
             if (max == 0)
             {
                 max = 255.0;
